The data-link canvas tests say little when they fail and leave part of what the editor shows unchecked. A failed building or meter setup, or a refused link, reports only a state or a false value without naming the step. After a reload, nodes and links are only counted, so a wrong count never says what is missing. The driver list is examined only after its second load, and nobody checks that its row has readable text. Failures should say in words what went wrong, and the reloaded canvas and driver list should be compared by what they contain.

These tests cover a visual editor, but their checks mostly speak in bare numbers and booleans. When one fails, the reader gets a state, a count or a false value and has to open the source and work out what the editor was showing. I want the failure text itself to describe the step or the canvas, and where that description can carry a stricter comparison, I want it to do so.

The setup helper is the first weak spot. Adding the building and adding the meter are both compared with ActionState.Success in the same form, so a failure reports two state values and leaves the line number to say which record was rejected. CentralBemsTests calls AddPowerMeter as well, so that vague result can surface in a test that has nothing to do with the canvas. I keep the same condition, but the message names the building or the meter and the state it ended in. The signature and the returned meter stay as they are, so that caller gets what it gets today.

I hold each state in a local variable so that the condition and the message use the same result. Calling Add a second time inside the message would be wrong, because it would try to insert the record again just to describe the first attempt. With the local, a successful add behaves as before, and a failed one stops at the same point with a sentence that includes the generated name.

The two Connect calls have the same trouble. Assert.True without a message says only that true was expected and false was found, and the calls sit close together in one test. Each gets a sentence naming its two ends. The comment above the first call is also wrong: it speaks of calculator input 0 while the code passes InputOptions[1]. I correct the comment rather than the index, since the index is what the test exercises, and changing it would test a different graph.

For the reload, the present line compares loaded.Nodes.Count with 3. If the constant is lost, the failure shows 3 against 2 and nothing about which node went. Comparing a sorted list of node type names gives the expected CalculatorNode, DecimalValueNode, MeterNode against an actual CalculatorNode, MeterNode, and the missing node is plain. The comparison still demands exactly three entries, so nothing the count catches can slip past it.

It is also stricter in one case. Suppose the reload gives one meter, one calculator and a third node of some other type. The count of 3 passes, and so do the two Single lookups that follow, because each finds its one node. The list comparison fails, since DecimalValueNode is absent and another name stands in its place. That is a canvas the user would see as wrong, so the test ought to reject it.

The links are treated the same way. Today links.Count must be 2, and the comment below it explains that the link into the meter is then examined for its value type and its source. The count alone says nothing about the ends of the other link. If the reload joined the constant to the meter instead of the calculator, a count of 2 would still pass. Written out, the expected pair is the calculator to the meter with WattHour in brackets, and the decimal value to the calculator; the misplaced link would read as going from DecimalValueNode to MeterNode and fail the comparison.

I append the value type only for links that end in a MeterNode and whose input data is a MeterNodePoint. Other inputs probably carry different data, and an unconditional cast could throw while the description is being built, hiding the failure it is meant to explain. For a meter link with unexpected data, the text simply has no bracketed part and the comparison fails in a readable way. The identity check that the comment below introduces stays, because type names alone do not prove that the ends are the very objects looked up earlier.

Order needs care. Nothing here promises that nodes or links come back in the order they were drawn, and the test should not start to depend on it. Both descriptions are therefore sorted with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. The expected arrays are written in that order, with CalculatorNode ahead of DecimalValueNode and MeterNode. I build the expected link texts with nameof and the enum value, so a renamed type is followed by the compiler and not left in a stale string.

The driver test calls LoadDrivers twice and only then requires a single child under the first root. A tree that is empty after the first load and filled by the second would pass, although a user who has just opened the editor would see no driver. The row could also be blank, since only its presence is checked. I read the labels after the first load, require exactly one that is not blank, then load again and require the same labels.

That second comparison keeps the present protection. One label must equal one label, so a load that appended the driver again would give two and fail. It also catches a reload that keeps a single row but changes its text, for example from a name to an empty string, which today's check accepts.

I considered requiring the label to equal or contain Boiler room, the name given to the driver. The tree probably shows that name, but it may format it with something else, and I would be fixing a wording in the test that still has to be checked against the form. Requiring readable text that survives a reload is the part I can stand behind. The node titles drawn on the canvas are left alone for the same reason: the type names are enough to identify the three nodes.

The descriptions live in three small private helpers, which keeps the tests short and leaves AddPowerMeter as the only member meant for other classes. A shared describing utility would be more than two tests need. No production code has to change for this. What I expect the tests to pin down is the set of nodes, the ends of both links, and a driver list that is right on the first load and unchanged by the second.

@@ -34,7 +34,9 @@
                 BuildingTypeId = 1, BuildingName = "B" + Guid.NewGuid().ToString("N"), Floors = 1, Address = "-",
                 TotalFloorArea = 100, People = 4, ElectricityBillDate = 15, PowerRatePlanId = 1, ContractPower = 30,
             };
-            Assert.Equal(ActionState.Success, new BuildingViewModel().Add(building).State);
+            var buildingState = new BuildingViewModel().Add(building).State;
+            Assert.True(buildingState == ActionState.Success,
+                $"Adding building {building.BuildingName} ended in state {buildingState}.");
             // The meter takes its BuildingId from the building as read back by name; both names
             // carry a GUID so Single matches only this call's rows in the shared database.
             building = new BuildingViewModel(building.BuildingName).Buildings.Single();
@@ -43,8 +45,51 @@
                 BuildingId = building.BuildingId, PowerMeterName = "M" + Guid.NewGuid().ToString("N"), EnergyPurposeId = 16,
                 HighCurrent = 200, LowCurrent = 5, HighVoltage = 1, LowVoltage = 1, ManagementLevel = 3,
             };
-            Assert.Equal(ActionState.Success, new PowerMeterViewModel().Add(meter).State);
+            var meterState = new PowerMeterViewModel().Add(meter).State;
+            Assert.True(meterState == ActionState.Success,
+                $"Adding power meter {meter.PowerMeterName} ended in state {meterState}.");
             return new PowerMeterViewModel(meter.PowerMeterName).PowerMeters.Single();
+        }
+
+        /// <summary>
+        /// Names the type of every node on a canvas, sorted, so that a failed comparison shows
+        /// which node is missing or extra.
+        /// </summary>
+        private static string[] NodeTexts(Editor editor)
+        {
+            return editor.Nodes.OfType<object>()
+                .Select(node => node.GetType().Name)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes every link on a canvas as "source -> target", sorted; a link into a meter also
+        /// names the value type it feeds.
+        /// </summary>
+        private static string[] LinkTexts(Editor editor)
+        {
+            return editor.GetConnectionInfo()
+                .Select(link =>
+                {
+                    string text = $"{link.OutputNode.GetType().Name} -> {link.InputNode.GetType().Name}";
+                    return link.InputNode is MeterNode && link.Input.Data is MeterNodePoint point
+                        ? $"{text} ({point.ValueType})"
+                        : text;
+                })
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row texts under the first root of the form's driver tree, top to bottom.
+        /// </summary>
+        private static string[] DriverLabels(DataLinkEditForm form)
+        {
+            return App.Field<System.Windows.Forms.TreeView>(form, "DriverTree").Nodes[0].Nodes
+                .Cast<System.Windows.Forms.TreeNode>()
+                .Select(node => node.Text)
+                .ToArray();
         }
 
         [Fact]
@@ -65,12 +110,14 @@
                 editor.Nodes.Add(meter);
                 editor.Nodes.Add(calculator);
                 editor.Nodes.Add(constant);
-                // constant -> calculator input 0; calculator output -> the meter's watt-hour input.
-                Assert.True(editor.Connect(constant, constant.OutputOptions[0], calculator, calculator.InputOptions[1]));
+                // constant -> calculator input 1; calculator output -> the meter's watt-hour input.
+                Assert.True(editor.Connect(constant, constant.OutputOptions[0], calculator, calculator.InputOptions[1]),
+                    "The editor refused the link from the constant to calculator input 1.");
                 // Both Connect calls must succeed; calculator output 1 feeding meter input 0 is
                 // the link that the reload check below expects to find with the watt-hour value
                 // type.
-                Assert.True(editor.Connect(calculator, calculator.OutputOptions[1], meter, meter.InputOptions[0]));
+                Assert.True(editor.Connect(calculator, calculator.OutputOptions[1], meter, meter.InputOptions[0]),
+                    "The editor refused the link from calculator output 1 to meter input 0.");
                 // SaveCanvas may show message boxes, so it runs under AnsweringMessageBoxes, whose
                 // timer closes them every 100 ms instead of leaving the test blocked.
                 App.AnsweringMessageBoxes(() => App.Call(form, "SaveCanvas"));
@@ -90,8 +137,11 @@
                 App.Call(reopened, "LoadCanvas");
                 var loaded = App.Field<Editor>(reopened, "NodeEditor");
 
-                // Exactly three nodes means the load neither dropped a node nor added a duplicate.
-                Assert.Equal(3, loaded.Nodes.Count);
+                // Exactly these three nodes means the load neither dropped a node, nor added a
+                // duplicate, nor put one of another kind in its place.
+                Assert.Equal(
+                    new[] { nameof(CalculatorNode), nameof(DecimalValueNode), nameof(MeterNode) },
+                    NodeTexts(loaded));
                 MeterNode loadedMeter = loaded.Nodes.OfType<MeterNode>().Single();
                 CalculatorNode loadedCalculator = loaded.Nodes.OfType<CalculatorNode>().Single();
                 Assert.Equal(powerMeter.PowerMeterId, loadedMeter.MeterId);
@@ -99,7 +149,14 @@
                 Assert.Equal(calculator.CalculatorId, loadedCalculator.CalculatorId);
                 Assert.Equal(constant.DecimalValueId, loadedCalculator.InputZero.Owner);
                 var links = loaded.GetConnectionInfo().ToList();
-                Assert.Equal(2, links.Count);
+                // Both links must join the same kinds of node as the ones drawn above.
+                Assert.Equal(
+                    new[]
+                    {
+                        $"{nameof(CalculatorNode)} -> {nameof(MeterNode)} ({PresentValueType.WattHour})",
+                        $"{nameof(DecimalValueNode)} -> {nameof(CalculatorNode)}",
+                    },
+                    LinkTexts(loaded));
                 // Of the two links, the one into the meter must carry the watt-hour value type and
                 // come from the loaded calculator, which ties the reloaded objects to each other
                 // rather than only counting them.
@@ -122,13 +179,17 @@
             try
             {
                 var form = new DataLinkEditForm();
-                // Opening the editor loads the driver list; clearing the canvas loads it again.
+                // Opening the editor loads the driver list, and the driver must have one readable
+                // row by then.
                 App.Call(form, "LoadDrivers");
+                string[] opened = DriverLabels(form);
+                string label = Assert.Single(opened);
+                Assert.False(string.IsNullOrWhiteSpace(label), "The driver is listed, but its row has no text.");
+
+                // Clearing the canvas loads the list again; a second LoadDrivers that appended the
+                // driver again would leave two rows, and one that renamed it a different text.
                 App.Call(form, "LoadDrivers");
-
-                // The first root of the driver tree must hold a single child after both loads; a
-                // second LoadDrivers that appended the driver again would leave two.
-                Assert.Single(App.Field<System.Windows.Forms.TreeView>(form, "DriverTree").Nodes[0].Nodes);
+                Assert.Equal(opened, DriverLabels(form));
             }
             finally
             {
